The siteid switch accepts either a site ID or a site name, but a site whose name is a whole number cannot be selected by name. If a site is named 42 and no site has the ID 42, passing 42 fails as an unknown site, although the name is correct. Such a value should select the site with that name when no site has that ID. A matching ID must still take precedence, wherever the sites appear in the enumeration. Other names must resolve as they do today, and a number matching neither an ID nor a name must still be rejected.

VerifySiteId decides how to search before it looks at any site. If int.TryParse accepts the stored value, the loop compares only actualSiteId with numericSiteId, and the display name is never fetched. The name comparison is in the else branch, which runs only when the value is not an integer. The comment above the parse admits the consequence: a site whose name is 42 can only be matched as site ID 42. When no site has that ID, bFound stays false and the method traces an error and returns false.

Parsing successfully shows only that the text could be an ID, not that it is one. The switch accepts names too, so the failure of the ID search should not settle the question. The name still has to be tried before the value is reported as unidentifiable.

Order matters here. Both tasks change a web site, so a value that selects a site by ID today must keep selecting the same one. Testing the ID and the name together inside the loop would break that, because a site named 42 that is enumerated early would win over a later site whose ID is 42. I therefore let the loop finish its ID search and consult names only if it finds nothing. This also means that a successful ID lookup makes no GetWebsiteName calls, just as now.

The second step needs the sites again. I could repeat the enumeration, but GetNextEnumeratedWebsite belongs to the helper, and whether it can safely be walked twice would have to be checked. Instead, the ID branch stores each non-matching ID and name in otherSites as it goes. If the ID search fails, that list holds every site in enumeration order, so an index into it is also the enumeration index that the trace line prints. System.Collections.Generic provides List and KeyValuePair, so no other library is involved. In name mode nothing is added to the list, so the second loop does not run and names are not checked twice.

Both searches must agree on what a name match is, so I move the comparison into HasDisplayName. It keeps the existing rules: the display name comes from GetWebsiteName, an empty one never matches, and string.Equals remains case-sensitive. It also keeps the same trace text. A match in the second loop has to fill SiteName as well as NumericSiteId, because IisVdirException builds its messages from the task's SiteName.

Take two sites: ID 1 named Default Web Site and ID 7 named 42. With the value 42, the present loop compares 1 and 7 with 42, finds nothing, and the method returns false. With the new lines, the same loop fails but leaves both sites in otherSites. HasDisplayName then rejects ID 1 and accepts ID 7, so NumericSiteId becomes 7 and the method returns true. If there is also a site with ID 42, both versions choose that site.

The comparison uses the text as stored, not the parsed number. The value 007 parses as 7, so a site with ID 7 still wins. If there is none, only a site named exactly 007 matches, and one named 7 does not. One limit remains on purpose: if one site is named 42 and another has the ID 42, the named site must be addressed by its own ID. Letting the name win would redirect existing commands to a different site. The comment above the parse and the method's summary both have to describe the new order.

Tests should pin down the numeric name with no matching ID, and the precedence of the ID when the site with the matching name is enumerated first. They should also cover a number that matches neither an ID nor a name, which must still return false, and an ordinary name with the wrong case, which must still fail. The successful numeric-name case should check NumericSiteId and SiteName as well as the return value.

@@ -95,8 +95,22 @@
 
 
         /// <summary>
+        /// Compares the display name fetched for the site ID with the stored siteid value, using
+        /// case-sensitive string.Equals. An empty display name never matches.
+        /// </summary>
+        private bool HasDisplayName(int index, int siteId)
+        {
+            string displayName = IisVirtualDirectory.GetWebsiteName(siteId);
+
+            Trace.TraceInformation("Site Name [{0}]: {1}", index, displayName);
+
+            return !string.IsNullOrEmpty(displayName) && displayName.Equals(SiteId);
+        }
+
+        /// <summary>
         /// Returns true on the first site that fits and records the match in NumericSiteId and
-        /// SiteName; returns false if none fits.
+        /// SiteName; returns false if none fits. A numeric value is tried as an ID on all sites
+        /// before it is tried as a name.
         /// </summary>
         protected bool VerifySiteId()
         {
@@ -106,8 +120,11 @@
             
             int numericSiteId;
 
-            // A value that parses as an integer is always treated as an ID, so a site whose name
-            // is 42 can only be matched as site ID 42.
+            // Sites passed over by the ID search, kept for the name search that may follow it.
+            List<KeyValuePair<int, string>> otherSites = new List<KeyValuePair<int, string>>();
+
+            // A value that parses as an integer is treated as an ID first, so 42 selects a site
+            // named 42 only if no site has the ID 42.
             if (!int.TryParse(_siteId, out numericSiteId))
             {
                 Trace.TraceWarning("Cannot identify site id [{0}], comparing with site names", SiteId);    
@@ -141,20 +158,14 @@
                     {
                         bFound = true;
                     }
+                    else
+                    {
+                        otherSites.Add(new KeyValuePair<int, string>(actualSiteId, actualSiteName));
+                    }
                 }
                 else
                 {
-                    // Name mode compares the display name fetched for each ID with the stored
-                    // value using case-sensitive string.Equals; an empty display name leaves
-                    // bFound false.
-                    string displayName = IisVirtualDirectory.GetWebsiteName(actualSiteId);
-
-                    Trace.TraceInformation("Site Name [{0}]: {1}", i, displayName);
-
-                    if (!string.IsNullOrEmpty(displayName))
-                    {
-                        bFound = displayName.Equals(SiteId);
-                    }
+                    bFound = HasDisplayName(i, actualSiteId);
                 }
 
                 if (bFound)
@@ -166,6 +177,19 @@
                     break;
                 }
 
+            }
+
+            // No site has the number as its ID, so try it as a name. In name mode the list is
+            // empty and this loop does nothing.
+            for (i = 0; i < otherSites.Count && !bFound; i++)
+            {
+                bFound = HasDisplayName(i, otherSites[i].Key);
+
+                if (bFound)
+                {
+                    NumericSiteId = otherSites[i].Key;
+                    SiteName = otherSites[i].Value;
+                }
             }
 
             if (!bFound)
